A whole strategy profile library can be imported, but profiles can only be exported one at a time, so backing up or moving a library is tedious. Let users export every profile to one file that library import accepts, reporting how many it holds and refusing an empty library.

ExportAsync takes a single StrategyProfile and publishes one schema-1 JSON document. The header says that library imports read another file read-only and insert copies with new ids, but nothing here produces such a file. Someone with "Alpha" and "Beta" ends up with two documents from two calls. With ExportLibraryAsync, one call gives one SQLite file and returns 2.

I could bundle all profiles into a larger JSON document, but that means a second library format and a new reader, while library import already takes SQLite. Copying the file byte for byte is also tempting, yet it can catch a write from another connection halfway and carries along free pages left by deleted rows. VACUUM INTO writes a compact, consistent snapshot from a read-only connection and leaves the source alone. I keep AtomicFileExport.PublishAsync with the same protected path and the same false argument as ExportAsync, so the destination should be treated as it is for a single profile.

ExportAsync reads its temporary document back before the callback ends, and the library export deserves the same care. I run InspectAsync on the temporary file and take the count from that result, so the number describes what was written and not what the store held a moment earlier. Pooling stays off, so the source connection closes with its dispose. VACUUM INTO accepts a missing or empty target but not one with content; the temporary path is probably fresh, and that still has to be checked in the publishing helper.

A store whose file does not exist yet throws before anything is published, and no schema gets created. A file with zero rows throws the same message inside the callback. Tests should pin down a round trip of two profiles through library import, both empty cases leaving no destination file, and the source library listing the same profiles afterwards. The header needs a sentence about the new export; ExportAsync itself stays as it is.

@@ -4,7 +4,8 @@
  * which creates the schema in an empty file and checks the version row, and disposes it before
  * returning. Saves and deletes match the id, revision and exact stored payload, so a stale copy
  * fails instead of overwriting. Cloud puts overwrite by id and rename on name clashes, and library
- * imports read another file read-only and insert renamed copies with new ids. Encode and Decode
+ * imports read another file read-only and insert renamed copies with new ids. Library exports
+ * publish a checked snapshot of the whole store as a file those imports accept. Encode and Decode
  * are the single path between profiles and stored or compared text.
  */
 using Microsoft.Data.Sqlite;
@@ -84,6 +85,20 @@
 /// </summary>
 public async Task ExportAsync(StrategyProfile profile,string destination,CancellationToken token=default){var stable=Decode(Encode(profile));await AtomicFileExport.PublishAsync(destination,async(temporary,ct)=>{await using(var output=System.IO.File.Create(temporary))await JsonSerializer.SerializeAsync(output,new StrategyProfileDocument(1,stable),Json,ct);await ReadDocumentAsync(temporary,ct);},[Path],false,token);}
 /// <summary>
+/// Publishes every profile as one SQLite file that ImportLibraryAsync accepts and returns how many
+/// it holds. A missing or empty library throws, and nothing is published.
+/// </summary>
+public async Task<int> ExportLibraryAsync(string destination,CancellationToken token=default){const string empty="The library holds no strategy profiles to export.";if(!System.IO.File.Exists(Path))throw new InvalidOperationException(empty);
+var count=0;await AtomicFileExport.PublishAsync(destination,async(temporary,ct)=>{var connection=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=Path,Mode=SqliteOpenMode.ReadOnly,Pooling=false}.ToString());
+// VACUUM INTO writes one consistent snapshot without changing this store, and unlike a plain file
+// copy it leaves out the free pages of deleted rows.
+try{await connection.OpenAsync(ct);using var command=connection.CreateCommand();command.CommandText="VACUUM INTO $temporary";command.Parameters.AddWithValue("$temporary",temporary);await command.ExecuteNonQueryAsync(ct);}
+finally{await connection.DisposeAsync();}
+// The count comes from the written file, so a snapshot that would not import throws inside the
+// callback.
+count=(await InspectAsync(temporary,ct)).Count;
+if(count==0)throw new InvalidOperationException(empty);},[Path],false,token);return count;}
+/// <summary>
 /// The size is checked on the path and again on the opened stream, since the file can change
 /// between the two.
 /// </summary>
